When an archive is imported into another brain, an attachment whose file is absent from its expected path is searched for by name, but only after its content has been handled. A recovered note therefore keeps brain links that point at the archived brain. The search also serves absent files one at a time, so an early one can take a file that fits a later one far better. Recovered attachments should end up with the same rewritten links as any other, and each found file should go to the attachment whose name it fits best.

The import deals with an attachment whose source file is absent in two separate moments. The main loop over the attachment records reaches the content step, which reads whatever file is at the target path, and then hands the record to context.Import. Only after that loop has finished does a second loop go through missingAttachments and look for each file by name. The comment above that loop says as much: the records are already imported and the pass only tries to put files in place.

That order is the cause of the first problem. The comment on the content step states that if the file is absent, the content stays empty and nothing is rewritten. For an attachment in missingAttachments the file normally is absent at that point. When the later loop finds it, nothing goes back to its links, so a recovered note keeps the ids of the archived brain even though its neighbours have been adjusted.

The second problem sits in the search itself. For each missing attachment the loop lists the folder, accepts a file whose normalized full name equals sourcePath, and otherwise keeps the same-length name with the smallest Levenshtein distance. It decides for one attachment before looking at the next. There is no upper limit on the distance, so an attachment whose file really is gone will still accept any file of equal name length.

Take two notes expected as é1.txt and é2.txt in the same folder, where the extracted folder holds only ?2.txt because the accented letter was damaged. Today é1.txt goes first, scores ?2.txt at distance 2, has nothing better and claims it. When é2.txt comes up, the file that is only distance 1 from it is probably already moved away, and it gets nothing. The content of the second note ends up under the first.

With the pairing I have in mind, both candidates are collected before anything is decided: ?2.txt for é1.txt at 2, and ?2.txt for é2.txt at 1. Sorted by distance, the second comes first and takes the file. é1.txt then finds its only candidate taken and is left without a match, which is the right answer because its file does not exist. Its record is still imported, just as a record without a found file is today.

Exact names need to win over every approximate one, not only within one attachment's own search. A decomposed accent makes a name one character longer, so cafe2.txt with a combining accent has the same length as a composed café10.txt. Today a missing café10.txt that comes first can claim that file, although it is the normalized equal of café2.txt. I give exact names the distance -1, below anything the distance function should return, so they sort ahead of all approximations in the whole set.

For the links, the simplest idea is to search for the file right where it turns out to be absent. I reject that, because at that moment other attachments later in the archive have not moved their files yet. An approximate search could then grab a file that a later attachment would find under its own exact path. Recovery has to wait until every file that is where it should be has left the extract folder.

Another option is to run the link step a second time for recovered files only. That would mean two call sites for the same work and two moments at which an attachment counts as finished. I prefer to split the attachment loop in two. The first half remaps ids and moves files, and collects each attachment that gets this far in acceptedAttachments. RecoverMissingFiles runs next, and the second half reads content and imports the records.

Collecting at the end of the first half matters. An attachment for which that loop uses continue never reaches the add, so it still gets neither link rewriting nor a record. The list keeps archive order, so context.Import<Attachment> sees the same sequence as before. What does change is timing: no attachment record is handed over until all files are settled, and a failure during recovery now happens before the attachment records are imported rather than after.

The recovery loop already has its own clear job, so it becomes a method with the context and the missing list as its inputs. The code after it, starting with brainInfo.RestoreFileStates, then needs a home too, and ImportRemainingRecords takes it with brainInfo and remapIds passed in. RestoreFileStates still runs after the files are in place, and now also after the links in recovered ones have been rewritten. I think that is the safer order, since rewriting a file probably touches the state it restores.

PairMissingFiles returns an array with one entry per expected path, in the same order. I considered a dictionary keyed by the path, but two attachments could share one expected path, and then both would receive the same file and the second move would fail. With positions as keys, the first takes the exact file and the other may still take a remaining close one. A set of taken file names makes sure that no file is given out twice.

Ties keep today's rule. The strict comparison now retains the first of equally close names in listing order, and OrderBy is a stable sort, so candidates with equal distance stay in the order in which they were collected: by attachment first, then by listing. When only one file is missing, the outcome is therefore the same as now, both for an exact name and for the nearest one. The requirement of equal length for an approximate match stays, as does the missing limit on distance; tightening that is a different decision.

A folder that does not exist contributes no candidates, and its entry in the array stays null. The recovery method keeps its own check on sourceFolder.Exists, so that case stays as quiet as it is today. The variables bestMatch, bestDistance and exactMatch keep their names and meaning, which lets the branch on bestMatch that follows them work unchanged. The cost is one folder listing per missing file, as before, plus a sort of the candidates.

A test should import into a different brain an archive with a note whose file name is in decomposed form and whose content links to an imported thought, and check that the file at the target path carries the target brain's ids. A second should set up é1.txt and é2.txt with only ?2.txt on disk and expect the content under the second note, with both records imported. A third should put an exact decomposed name behind an attachment of equal length that comes first in the archive. It is also worth pinning that a single missing file still gets the nearest name.

@@ -4,8 +4,9 @@
  * failing when the importing user is not among them. Import reads each record file from the
  * extract folder, passes each record through context.RemapId when the target brain id differs from
  * the archived one, and hands it to context.Import. It also moves attachment files into place,
- * rewrites brain links inside attachment content so they point at the target brain and its
- * remapped thought ids, and returns the home thought id taken from the archived settings.
+ * recovers absent files by name, then rewrites brain links inside attachment content so they point
+ * at the target brain and its remapped thought ids, and returns the home thought id taken from the
+ * archived settings.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,8 @@
 
         /// <summary>
         /// Record types are imported in a fixed order: thoughts come before attachments because
-        /// link rewriting consults context.ImportedThoughtIds, and attachment files are moved
-        /// before RestoreFileStates runs.
+        /// link rewriting consults context.ImportedThoughtIds, and attachment files, recovered ones
+        /// included, are in place before their links are rewritten and RestoreFileStates runs.
         /// </summary>
         public override ImportResult Import(ImportContext context)
         {
@@ -172,8 +173,11 @@
                 }
                 context.Import<Link>(link);
             }
+            // Attachments that get a record, in archive order; their content is read only once all
+            // files have been put in place.
+            var acceptedAttachments = new List<Attachment>();
             // Attachments whose source file is absent are collected here and searched for by name
-            // after every attachment record has been imported.
+            // after every other attachment file has been moved.
             var missingAttachments = new List<Tuple<Attachment, string>>();
             foreach (var attachment in ArchiveSerializer.Read<Attachment>(Path.Combine(context.ExtractFolder, ArchiveFileNames.Attachments)))
             {
@@ -246,6 +250,13 @@
                         }
                     }
                 }
+                acceptedAttachments.Add(attachment);
+            }
+            // Waits until every file found at its expected path has been moved, so that a close name
+            // cannot claim one of those.
+            RecoverMissingFiles(context, missingAttachments);
+            foreach (var attachment in acceptedAttachments)
+            {
                 // For attachments holding thought links, the file now at the target path is read;
                 // if it is absent the content stays empty and nothing is rewritten.
                 if (attachment.ContainsThoughtLinks)
@@ -369,45 +380,27 @@
                 }
                 context.Import<Attachment>(attachment);
             }
-            // These records were already imported above; this pass only tries to put their files
-            // in place.
-            foreach (var (attachment, sourcePath) in missingAttachments)
-            {
+            return ImportRemainingRecords(context, brainInfo, remapIds);
+        }
+
+        /// <summary>
+        /// Searches by name for the files that were absent from their expected source paths and
+        /// moves each one found to the target path of its attachment.
+        /// </summary>
+        private static void RecoverMissingFiles(ImportContext context, List<Tuple<Attachment, string>> missingAttachments)
+        {
+            var pairs = PairMissingFiles(missingAttachments.Select(missing => missing.Item2).ToList());
+            for (var i = 0; i < missingAttachments.Count; i++)
+            {
+                var (attachment, sourcePath) = missingAttachments[i];
                 var targetPath = context.TargetAttachmentPaths.GetPath(attachment);
                 // The search covers only the folder named in the expected source path.
                 var sourceFolder = new DirectoryInfo(Path.GetDirectoryName(sourcePath));
                 if (sourceFolder.Exists)
                 {
-                    var files = sourceFolder.GetFiles();
-                    var bestMatch = (string)null;
-                    var bestDistance = -1;
-                    var exactMatch = false;
-                    foreach (var file in files)
-                    {
-                        // Only the listed name is normalized before comparing, so a name that
-                        // differs from the expected path only in Unicode form counts as exact.
-                        if (file.FullName.Normalize() == sourcePath)
-                        {
-                            exactMatch = true;
-                            bestMatch = file.FullName;
-                            break;
-                        }
-                        else
-                        {
-                            // Only names of the same length are scored, and the strict < keeps the
-                            // first of equally close names; for an expected ".../a.txt", a file
-                            // ".../b.txt" scores distance 1.
-                            if (file.FullName.Length == sourcePath.Length)
-                            {
-                                var distance = StringDistance.Levenshtein(file.FullName, sourcePath);
-                                if (bestMatch == null || distance < bestDistance)
-                                {
-                                    bestMatch = file.FullName;
-                                    bestDistance = distance;
-                                }
-                            }
-                        }
-                    }
+                    var bestMatch = pairs[i]?.Item1;
+                    var bestDistance = pairs[i]?.Item2 ?? -1;
+                    var exactMatch = bestMatch != null && bestDistance == -1;
                     if (bestMatch != null)
                     {
                         if (exactMatch)
@@ -428,7 +421,61 @@
                     }
                 }
             }
-            // Runs after all attachment files have been moved into place.
+        }
+
+        /// <summary>
+        /// Picks a file for each expected path, best fit first over all paths, and gives no file
+        /// out twice. The result has one entry per path, in the given order: the file and its
+        /// distance, which is -1 for an exact name, or null when no file is left for the path.
+        /// </summary>
+        private static Tuple<string, int>[] PairMissingFiles(List<string> sourcePaths)
+        {
+            var candidates = new List<Tuple<int, string, int>>();
+            for (var i = 0; i < sourcePaths.Count; i++)
+            {
+                var sourcePath = sourcePaths[i];
+                var sourceFolder = new DirectoryInfo(Path.GetDirectoryName(sourcePath));
+                if (!sourceFolder.Exists)
+                {
+                    continue;
+                }
+                foreach (var file in sourceFolder.GetFiles())
+                {
+                    // Only the listed name is normalized before comparing, so a name that
+                    // differs from the expected path only in Unicode form counts as exact.
+                    if (file.FullName.Normalize() == sourcePath)
+                    {
+                        candidates.Add(Tuple.Create(i, file.FullName, -1));
+                    }
+                    else if (file.FullName.Length == sourcePath.Length)
+                    {
+                        // Only names of the same length are scored; for an expected ".../a.txt",
+                        // a file ".../b.txt" scores distance 1.
+                        int distance = StringDistance.Levenshtein(file.FullName, sourcePath);
+                        candidates.Add(Tuple.Create(i, file.FullName, distance));
+                    }
+                }
+            }
+            var pairs = new Tuple<string, int>[sourcePaths.Count];
+            var takenFiles = new HashSet<string>();
+            // OrderBy is stable, so the first of equally close names is kept.
+            foreach (var candidate in candidates.OrderBy(candidate => candidate.Item3))
+            {
+                if (pairs[candidate.Item1] == null && takenFiles.Add(candidate.Item2))
+                {
+                    pairs[candidate.Item1] = Tuple.Create(candidate.Item2, candidate.Item3);
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Restores the attachment file states, imports the record types that follow the
+        /// attachments and returns the result with the home thought id.
+        /// </summary>
+        private static ImportResult ImportRemainingRecords(ImportContext context, BrainArchiveInfo brainInfo, bool remapIds)
+        {
+            // Runs after all attachment files have been moved into place and their links rewritten.
             brainInfo.RestoreFileStates(context.ExtractFolder);
             foreach (var tag in ArchiveSerializer.Read<BrainTag>(Path.Combine(context.ExtractFolder, ArchiveFileNames.Tags)))
             {
